The attribute help list only works when its localized text has one exact shape. Rows are always 30 units apart, so a description that wraps onto more lines runs into the row below. Text after a second comma in an entry is silently lost, and an entry with no comma, including the blank one left by a trailing semicolon, stops the list halfway. Translators need to write normal sentences. Tall rows should push later rows down, commas should survive in descriptions, blank entries should be ignored, and an entry without a comma should show its name alone. Rows from the previous opening should not count towards the new list's extent. Lists that display properly today should look the same.

The panel turns one localized string into rows. It splits on a semicolon, splits each piece on every comma, and hands the first two fields to the row prefab. Each row sits at minus its index times cellSize.y, which is 30. That works as long as every entry is exactly a name, one comma and a short description, and nothing in these lines copes with any other shape. Since the text is translated, its length and punctuation are what vary most between languages.

The spacing problem comes from placing the row before its text is set, using nothing but the index. Suppose three rows where the first and third reach 15 above and 15 below their own origin, and the second wraps and reaches 15 above and 45 below. Today they sit at 0, -30 and -60. The second row then ends at -75 while the third starts at -45, so 30 units of text overlap. The position has to depend on what the row really occupies, which is only known after prefab.initWidget has run.

The parsing problem has two faces. An entry such as "Speed,Acts first, even when slowed" splits into three fields, and only DescArr[0] and DescArr[1] are read, so the player sees "Acts first" and the rest vanishes without any sign. An entry with no comma is worse, because reading DescArr[1] throws. By then the row has been instantiated and parented under RootNode but not added to cellArray, so the cleanup loop never finds it and a stray row survives the next rebuild. A trailing semicolon is enough to cause this, because Split yields an empty last piece.

For the parsing I want a limit of two fields per entry, so the first comma separates the name and every later comma belongs to the description. The speed example then gives "Speed" and "Acts first, even when slowed". Pieces that are empty or only whitespace are skipped. A piece without a comma becomes a row with that name and an empty description, which is friendlier than dropping a translator's line. Asking translators to avoid commas or use another separator would also work, but it would change the text format and leave existing strings exposed. I do not trim the fields, so spacing that reaches the prefab today still reaches it.

For the layout, adding up row heights is the obvious idea, but it assumes the content hangs below the row's origin. If the label grows around its centre, a tall row also rises into the one above. I therefore use the distance between neighbours: how far the previous row reaches below its origin plus how far this one reaches above its own, and never less than cellSize.y. In the example the steps are the larger of 30 and 15 + 15, then the larger of 30 and 45 + 15, giving 0, -30 and -90. The second row still ends at -75, and the third now starts there.

The measurement comes from NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same NGUI library as the labels here. It reports bounds relative to the row's transform, so the row's position does not affect them, and the local scale of one keeps the units equal to those of RootNode. If a row has no active widgets the bounds are empty and the step falls back to 30. The minimum matters for compatibility: rows that fit within 30 units keep positions 0, -30, -60 apart from negligible float rounding. A row already taller than that gets more room, which is the point.

One assumption lives in the prefab. The description label probably has to grow in height when its text wraps; if it is set to shrink or clip, the measured bounds stay small and the spacing stays at 30. That setting still has to be checked, as does whether the prefab sets its labels immediately inside initWidget rather than later. The layout code is right in either case, but the visible gain depends on it.

Variable heights also make the old rows matter more. Destroy only takes effect at the end of the frame, so during a rebuild the previous rows are still active children of RootNode. If the scroll view is measured in that same frame, as it probably is, a longer old list would stretch the new one. Deactivating each old row before destroying it keeps it out of a measurement that considers active widgets only. This is cheaper than delaying the rebuild by a frame, which would show an empty panel briefly.

Nothing changes for callers. HeroAttrWidget hides the panel through OnBackClicked and opens it with initWidget, neither with arguments, and both keep their signatures. The comments about the fixed row position and the required comma would become false, so they need rewriting together with the behaviour.

A test should pin down parsing first: "A,one;B,two, three;C;" gives three rows, with "two, three" kept whole for B and an empty description for C. Under the present lines that string loses ", three" and then fails on C. Layout needs one case with short rows landing at 0, -30 and -60, and one with a wrapped middle row where the third begins no higher than the second ends. Opening the panel twice with a shorter text the second time should leave only the new rows in play.

@@ -3,9 +3,12 @@
  * moving it off-screen. initWidget activates and recenters the panel, looks up the child widgets
  * and the row prefab, then rebuilds the rows. The back button only moves the panel away and leaves
  * it active, so the next initWidget call brings it back with a fresh list.
+ * Rows are stacked by the space their widgets really take, so a description that wraps onto
+ * several lines pushes the rows below it down.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AttrTitlePanel : MonoBehaviour
@@ -17,8 +20,8 @@
 
 	private ArrayList cellArray = new ArrayList();
 	/// <summary>
-	/// Only the y value is used: row i is placed at y = -30 * i, so the third row (i = 2) sits at
-	/// -60.
+	/// Only the y value is used: it is the smallest distance between two rows, so rows that fit
+	/// into it sit at 0, -30, -60 and so on. Taller rows get more room, see getRowStep.
 	/// </summary>
 	private Vector2 cellSize = new Vector2(560,30);
 	public void initWidget()
@@ -44,23 +47,35 @@
 		// stack duplicate rows.
 		for (int i = 0; i < cellArray.Count;i++) 
 		{
-			Destroy((GameObject)cellArray[i]);
+			GameObject oldCell = (GameObject)cellArray[i];
+			// Destroy only takes effect at the end of the frame. Until then an active old row
+			// would still count when the content of the scroll view is measured.
+			oldCell.SetActive(false);
+			Destroy(oldCell);
 		}
 		cellArray.Clear();
 		
 		
-		// The localized text is split on ';' into rows and each row on ',' into fields; every row
-		// must contain a comma because DescArr[1] is read.
-		string[] baseAttrArr = (LocalizationLoader.getNS(40678)).Split(';');
-		for (int i = 0; i < baseAttrArr.Length;i ++)
+		List<string[]> rows = parseRows(LocalizationLoader.getNS(40678));
+		float rowY = 0;
+		float lastBelow = 0;
+		for (int i = 0; i < rows.Count;i ++)
 		{
-			string[] DescArr = baseAttrArr[i].Split(',');
+			string[] DescArr = rows[i];
 			GameObject cell = (GameObject)Instantiate(cellObj);
 			cell.transform.parent = RootNode.transform;
 			cell.transform.localScale = new Vector3(1,1,1);
-			cell.transform.localPosition = new Vector3(0,-1*i*cellSize.y,0);
 			AttrTitlePrefab prefab = cell.GetComponent<AttrTitlePrefab>();
 			prefab.initWidget(DescArr[0], DescArr[1]);
+
+			// The row can only be measured and placed once its texts are set.
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(cell.transform);
+			if (i > 0)
+			{
+				rowY -= getRowStep(lastBelow, bounds.max.y);
+			}
+			cell.transform.localPosition = new Vector3(0,rowY,0);
+			lastBelow = -bounds.min.y;
 			cellArray.Add(cell);
 		}
 
@@ -69,6 +84,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Splits the localized text on ';' into rows and each row on its first ',' into name and
+	/// description. Blank rows are skipped; a row without a comma gets an empty description.
+	/// </summary>
+	private List<string[]> parseRows(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		string[] baseAttrArr = text.Split(';');
+		for (int i = 0; i < baseAttrArr.Length;i ++)
+		{
+			if (baseAttrArr[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			string[] fields = baseAttrArr[i].Split(new char[]{','}, 2);
+			string desc = fields.Length > 1 ? fields[1] : "";
+			rows.Add(new string[]{fields[0], desc});
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Distance between the origins of two neighbouring rows: what the upper row takes below its
+	/// origin plus what the lower row takes above its own, but never less than cellSize.y.
+	/// </summary>
+	private float getRowStep(float upperRowBelow, float lowerRowAbove)
+	{
+		return Mathf.Max(cellSize.y, upperRowBelow + lowerRowAbove);
+	}
+
 	private void ButFunClicked(GameObject obj)
 	{
 		switch(obj.name)
